The start time item of the block tariff group can be marked dirty by a date object it no longer uses. The date created with the items, and the date from every earlier read, keep their change handler after a later read has put a fresh date in their place. If anything still holds one of those old dates and edits it, the group reports a start time change that never happened. Only the date the group most recently placed in the item should mark it dirty. Edits to that date must keep working as they do now.

The start time differs from a plain number in that it is an object with fields of its own. The group therefore attaches StartDateTimeItem_OnChanged to the date, and that handler calls FStartTime.SetDirty(). It does this in two places: once in InitialiseDataItems, for the default date, and again in DoReadDataRecord, for the date built from the record. Both places only ever add the handler, and neither takes it off the date that is being superseded.

The handler is an instance method that ignores its sender and always marks whatever FStartTime currently is. So a superseded date does not dirty itself; it dirties the item that now holds a different date. Each read leaves one more wired object behind, and every one of them can still reach the live item.

Take the group through creation and two reads. Call the dates A, from InitialiseDataItems, B, from the first read, and C, from the second. After the second read C is the object passed to FStartTime.Load, but A, B and C all carry the handler. Setting B.Date.DayOfMonth from 1 to 15 raises OnChanged on B, and FStartTime.SetDirty() runs although C has not moved. The user would probably be told there is something to save when the start time is exactly what was read.

With the new code, the first read detaches the handler from A before attaching it to B, and the second detaches it from B before attaching it to C. The same edit on B then reaches nobody and the item keeps its state. Changing C.Time.Hour from 0 to 6 still runs the handler once and marks the item dirty, as it does today. That second half matters as much as the first, because losing a genuine edit would be worse than a false one.

For an old date to be edited, something has to hold on to it. ECTariffSSWGPageBase keeps a field of this group type, so page code works with the group directly, and a page or control that took the date before a refresh is probably the realistic case. I would still check how the pages bind the start time. The group should not depend on them dropping references promptly, though: it added the handler, so it should be the one to remove it. An old date that stays alive also keeps the whole group reachable through that handler, and detaching ends that too.

I considered having the handler compare its sender with FStartTime.Value and ignore anything else. That relies on the sender being the date object itself, rather than its Date or Time part, and nothing here confirms that. If the assumption were wrong, real edits would silently stop marking the item dirty. Detaching needs no such assumption, because the same method group that was added is the one removed.

I also considered detaching from FStartTime.Value just before each Load. That fails if other code has assigned a different date to the item in the meantime: the removal would hit an object that never had the handler, and the one that does would stay wired. So I remember the wired object in its own field, FTrackedStartTime, and put the swap in one small method, TrackStartTime, used by both places. Having one path also means a future place that supplies a date cannot attach without detaching. The null check covers only the first call, when nothing has been tracked yet.

Order matters in the read. The new date must receive its DLMSData before it is tracked, as it does now, so that filling it in does not look like an edit. Keeping the swap after that assignment has a further benefit: if a stored string is rejected with an exception, the previous date is still in the item and still has its handler. In both methods the handler goes on before the date reaches the item, so I leave that sequence alone. If the same instance were ever passed twice, it would be detached and attached again, ending with one subscription.

There are two limits. A date that outside code assigns straight to the item is not wired by this group today and will not be afterwards, and I narrow the header comment so it no longer promises that for every instance. The item may also keep A as its default value; if it can restore that object after a read, later edits to A would no longer mark it dirty. I expect the restore itself to mark the item, but that has to be checked in the item class.

A test should use a small concrete subclass and keep references to the dates from creation and from two reads. Editing either older date must leave the start time item clean, and editing the latest must make it dirty. It should also confirm that a read on its own does not leave the item dirty. A further case with an unreadable stored start time, if the date type rejects one, should show that the earlier date still reports its edits.

@@ -4,8 +4,10 @@
  * the item types through the abstract properties, so the same fields and record layout serve
  * different item sets. InitialiseDataItems creates the items with defaults. DoReadDataRecord loads
  * them from a BlockTariffConfigurationAM110RGasMirror record, and DoWriteDataRecord writes them
- * back. The start time is an object whose own fields can change, so each instance placed in
- * FStartTime gets StartDateTimeItem_OnChanged attached to mark the item dirty.
+ * back. The start time is an object whose own fields can change, so the instance that
+ * InitialiseDataItems or DoReadDataRecord places in FStartTime gets StartDateTimeItem_OnChanged
+ * attached to mark the item dirty. The handler is detached from the instance placed there before,
+ * so a date that has been replaced can no longer mark the item dirty.
  */
 using System;
 using TELLERA.AppFwk;
@@ -39,6 +41,13 @@
         private IEPMUItem<byte> FPeriodScalar;
         private IEPMUItem<byte> FPeriodUnit;
         private IEPMUItem<ushort> FResolvingPeriod;
+
+        /// <summary>
+        /// The date object that StartDateTimeItem_OnChanged is attached to, or null before the items
+        /// are created. It is kept apart from FStartTime.Value so that the handler is always removed
+        /// from the object it was added to, whatever the item holds by then.
+        /// </summary>
+        private IEDLMSDateTime FTrackedStartTime;
 
         #endregion //Private Fields
 
@@ -74,6 +83,23 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Makes pDateTime the only date object whose changes mark the start time item dirty. The
+        /// handler is taken off the date tracked before, because that object may still be referenced
+        /// elsewhere and its edits no longer concern the item.
+        /// Call this once the date is filled in, so that filling it does not count as a change.
+        /// </summary>
+        private void TrackStartTime(IEDLMSDateTime pDateTime)
+        {
+            if (FTrackedStartTime != null)
+            {
+                FTrackedStartTime.OnChanged -= StartDateTimeItem_OnChanged;
+            }
+
+            FTrackedStartTime = pDateTime;
+            FTrackedStartTime.OnChanged += StartDateTimeItem_OnChanged;
+        }
+
         #endregion //Private Methods
 
         #region ECPMUGroup Implementation
@@ -81,9 +107,9 @@
         protected override void InitialiseDataItems()
         {
             IEDLMSDateTime dlmsDate = GetDefaultDLMSDateTime();
-            dlmsDate.OnChanged += StartDateTimeItem_OnChanged;
-            // The handler is attached before the date goes into the item, so later edits to its
-            // date or time fields mark the item dirty.
+            // The date is tracked before it goes into the item, so later edits to its date or time
+            // fields mark the item dirty until a read replaces it.
+            TrackStartTime(dlmsDate);
             FStartTime = EGScheme.Factory.NewDataItem<IEDLMSDateTime>(StartTimeItemType, 1, dlmsDate);
             DataItems.Add(FStartTime);
             FPeriod = EGScheme.Factory.NewDataItem<uint>(PeriodItemType, 1, DEF_PERIOD);
@@ -98,11 +124,12 @@
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {            
-            // A fresh date object is built for each read and wired to the handler, so the object
-            // passed to Load also reports its changes.
+            // A fresh date object is built for each read. Tracking moves to it from the date it
+            // replaces, so only the object passed to Load here reports its changes. This happens
+            // after DLMSData is assigned: if that fails, the previous date stays tracked.
             IEDLMSDateTime dlmsDate = EGCommsCommon.NewDLMSDateTime();
             dlmsDate.DLMSData = Mapping.GetValue<string>(pRecord, EDGroupBlockTariffConfigurationAM110RGasMirror.START_TIME, GetDefaultDLMSDateTime().DLMSData);
-            dlmsDate.OnChanged += StartDateTimeItem_OnChanged;
+            TrackStartTime(dlmsDate);
             FStartTime.Load(dlmsDate);
             
             FPeriod.Load(Mapping.GetValue<uint>(pRecord, EDGroupBlockTariffConfigurationAM110RGasMirror.PERIOD, DEF_PERIOD));
@@ -164,6 +191,8 @@
         /// </summary>
         private void StartDateTimeItem_OnChanged(object sender, EventArgs e)
         {
+            // Only the date last passed to TrackStartTime carries this handler, so the change never
+            // comes from a date that an earlier read or the initial defaults left behind.
             FStartTime.SetDirty();
         }
         #endregion
